The share coroutine does two unrelated jobs in one long body. It handles the frame, delay and focus timing, and it also contains roughly twenty-five lines of raw Android JNI plumbing. Inside that plumbing, the "putExtra plus look up the Intent constant" call is written out three times almost identically, and the intent class name is spelled twice. This makes the timing flow hard to follow and makes it easy to get one extra wrong. I want the coroutine to read as capture, wait, open the share sheet, wait for focus, with the intent-building kept in one place. The shared intent, its extras and the chooser title must stay exactly the same.

Today the coroutine `ShareScreenshotInAnroid` sets `isProcessing`, waits for end of frame and calls `ScreenCapture.CaptureScreenshot(screenshotName)`. It then waits half a second and, when `Application.isEditor` is false, builds the Android intent inline. That inline block creates an `android.content.Intent` class handle and an instance, sets the action to `ACTION_SEND` and parses a `file://` URI from `screenShotPath`. It puts three extras, sets the type to `image/png` between them, fetches `currentActivity` from the Unity player class, wraps the intent in a chooser titled "Share your high score" and starts it. After the `if`, the coroutine waits until `isFocus` is true and clears `isProcessing`.

The awkward part is that a method whose real job is sequencing yields holds most of its length in JNI calls. The three extras are each written as `intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(...), value)`, and only the constant name and the value differ between them. The string "android.content.Intent" also appears twice, once for the class handle and once for the instance. If someone adds another extra or changes one, they copy that long line again. A typo in the constant name would only surface on a device, because the editor never reaches this code.

I will move the whole body of the `if (!Application.isEditor)` branch into one private method that takes the screenshot path. The coroutine then calls that method and keeps its existing comment about the editor going straight to the focus wait, which stays true. Inside the new method, one small static helper handles the extras. It takes the intent class, the intent object, the name of the `Intent` constant and the value, and performs the same `GetStatic<string>` lookup and `putExtra` call. The class name becomes a local constant so it is written once.

I considered leaving the block in place and only adding the `putExtra` helper. That removes the triple repetition but still leaves the coroutine mixing timing with JNI handles, which is the harder part to read. I also considered having the helper build and return the chooser so the coroutine starts the activity. That would split the Android work across two places for no gain, because nothing else in the class needs the intent object. A single method that builds the intent and starts the chooser matches the single branch it replaces.

The helper's value parameter is typed `object`, because one extra is an `AndroidJavaObject` (the URI) and two are strings. `Call` takes its arguments as `params object[]`, and the JNI bridge chooses the Java overload from the runtime type of each argument, not from the declared parameter type. So passing a string through an `object` parameter still reaches `putExtra(String, String)`, and the URI still reaches the `Parcelable` overload, exactly as the inline calls do now. The result of `putExtra` is the intent itself and was already ignored, so the helper returns nothing.

Order matters for faithfulness, and it stays the same. The action is set first, then the URI is parsed and the stream extra put, then `setType`, then subject, then text. After that come the activity lookup, `createChooser` and `startActivity`. `GetStatic` is still called once per extra, in the same order, so nothing about the Java-side state differs. The new method reads `shareSubject` and `shareMessage` from the fields, as the inline code did. They are filled by `OnShareButtonClick` before the coroutine starts, so by the time the half-second wait ends they hold the same values.

Take a click on a device with the fixed `screenshotName` "fireblock_highscore.png". Under the present lines, `screenShotPath` is `Application.persistentDataPath` plus "/fireblock_highscore.png". The intent carries "file://" plus that path as `EXTRA_STREAM`, "Can you beat me? " as `EXTRA_SUBJECT` and the longer message as `EXTRA_TEXT`, with type `image/png`, inside a chooser titled "Share your high score". Under the new lines, the coroutine passes the same `screenShotPath` to the extracted method, which builds the identical intent and chooser. In the editor, both versions skip the branch entirely, go straight to `WaitUntil(() => isFocus)` and then clear `isProcessing`.

For edge cases, nothing about `isProcessing` moves. It is still set before the first yield and cleared after the focus wait, so double clicks are still ignored for the whole run. No exception handling exists today, and I am not adding any. If a JNI call throws on a device, it still propagates out of the coroutine at the same point, now one frame deeper in the stack. That would leave `isProcessing` stuck exactly as it would today. The `AndroidJavaObject` handles are not disposed now and will not be after this change either, since this is a reshuffle and not a resource change.

Nothing outside the coroutine needs to change. `Start`, `OnApplicationFocus`, `OnShareButtonClick`, `ShareScreenshot` and the public `ShareScreenshotInAnroid` name all stay as they are. The component is probably only driven through its button in tests: a test spawns it with a freshly created `Button` assigned to `shareButton`, and that still compiles and behaves identically. The new method and helper are private and static-private respectively, so no caller can depend on them.

A test should pin down that, in the editor, clicking the button still starts exactly one run. `isProcessing` should block a second click until focus is reported, and the coroutine should complete after `OnApplicationFocus(true)` without touching any Android class, because the editor never reaches the extracted method. The intent contents can only really be checked on a device. There the check is that the chooser opens with the screenshot, the subject and the message as before.

@@ -86,30 +86,7 @@
         // In the editor no intent is built, and the coroutine goes straight to the focus wait.
         if (!Application.isEditor)
         {
-            //share intent
-            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-            // instantiate the object Uri static class
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
-
-            // object image capture path
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-
-            // set picture data type
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
-
-            //get current activity
-            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-
-            // instantiate the activity object
-            AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your high score");
-            currentActivity.Call("startActivity", chooser);
+            OpenShareChooser(screenShotPath);
         }
 
         // Passes as soon as isFocus is true, whether or not the chooser took focus away.
@@ -117,5 +94,47 @@
         // Clearing the flag allows the next click to start a new share.
         isProcessing = false;
     }
+
+    /// <summary>
+    /// Builds an ACTION_SEND intent carrying the screenshot at screenShotPath together with the
+    /// share subject and message, and opens it in a chooser from the current Unity activity.
+    /// </summary>
+    void OpenShareChooser(string screenShotPath)
+    {
+        //share intent
+        const string intentClassName = "android.content.Intent";
+        AndroidJavaClass intentClass = new AndroidJavaClass(intentClassName);
+        AndroidJavaObject intentObject = new AndroidJavaObject(intentClassName);
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+        // instantiate the object Uri static class
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + screenShotPath);
+
+        // object image capture path
+        PutExtra(intentClass, intentObject, "EXTRA_STREAM", uriObject);
+
+        // set picture data type
+        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        PutExtra(intentClass, intentObject, "EXTRA_SUBJECT", shareSubject);
+        PutExtra(intentClass, intentObject, "EXTRA_TEXT", shareMessage);
+
+        //get current activity
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+        // instantiate the activity object
+        AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your high score");
+        currentActivity.Call("startActivity", chooser);
+    }
+
+    /// <summary>
+    /// Looks up the named Intent extra key and puts value under it. The overload is chosen from
+    /// the runtime type of value; putExtra returns the intent itself, so the result is not needed.
+    /// </summary>
+    static void PutExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string extraName, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+    }
     #endregion
 }
